Users can take the filtered fiscal classifications out only as an Excel workbook or a zipped report. Anyone feeding them to another system has to open the workbook and convert it by hand. Please offer a plain CSV export as a POST action routed as GetLcfClassifFiscalToCsv. It should take the same parameter array as the Excel export, honour the same filter, column choice, captions and row order, and return Base64 text. The file should be comma-separated UTF-8 and read the same whatever the server's regional settings. Excel and report output must not change.

The controller has two ways to hand filtered LcfClassifFiscal rows to a client as a file. One builds an Excel workbook, the other a zip with a report definition inside. Neither is plain data that a script or an import job can read directly, so I am adding a third action that returns CSV and leaving the other two with the results they give now.

Most of what a CSV export needs already sits inside the Excel action. It parses the search JSON into a where expression, asks the context for the query without associations, and sorts it by IdClassifFiscal ascending. Then it loads the metadata and adjusts it from the caption map the client sent. Only the last step, turning rows into a file, is specific to Excel.

The caption step is also written out a second time in the report action, with the same three rules. A property is browsable only if the map has its name, a non-empty caption replaces the one in the metadata, and Order becomes the position of the name among the map's keys, or -1 when it is not there. A third copy for CSV would leave three places to keep in step, so I move those rules into ApplyPropertiesCaptions and call it from all three actions.

I keep the conversion of the caption text to a dictionary in each action, ahead of the search parsing. If I pulled it into the shared method, a request with both a bad caption list and a bad search could fail on the search first, where today the caption list is handled first. Passing the finished dictionary keeps that order. The method also does nothing when the map is empty, so the metadata's own browsable flags still choose the columns.

The sorted query becomes GetLcfClassifFiscalToExport, used by Excel and CSV. The report does not use it, because its query has no sort today and I do not want to change what it asks of the context. The report also loads its metadata with true as the first flag where Excel passes false. CSV follows Excel there, since it is meant to show the same columns.

The simplest input contract is the one the Excel action already has: index 0 for the search JSON, index 1 for the translated expression, index 2 for the captions. A client can then post one array to either route. CSV does not read index 1. A line describing the filter above the header would break most CSV readers, so the text has no sensible place in the file. I say so in a comment, so that the gap between parameters[0] and parameters[2] does not look like a slip.

I considered building the workbook and converting it, or widening the Excel action with a format parameter. The first does a lot of work only to throw the formatting away. The second would make one route return two kinds of content and would mix a new choice into an array that callers already send. A separate action is clearer, and it carries the same authorize attribute as its neighbours. The permission is probably checked per action name, so the new action may have to be granted to users before they can call it; that still has to be checked on the server side.

For columns, CreateCsvFile takes the browsable properties in Order and looks each one up on the entity type by name. A metadata entry with no matching public property is skipped in both the header and the rows, so the two always have the same number of fields. If the caption is empty, the property name is used as the header. Suppose the map has IdClassifFiscal first with the caption Código and one other property second with an empty caption. The first header is then Código, the second is whatever caption the metadata holds, and every other property is left out.

Values need a fixed form, because the file is meant for programs. With the server's culture, a decimal 12.5 could come out as 12,5, and that comma would split the field or force quotes. With the invariant culture it is always 12.5. A DateTime of 1 March 2024 at midnight becomes 2024-03-01T00:00:00, and fractions of a second appear only when they are there. Null gives an empty field, and a byte array is written as Base64, because its default text would be just the type name.

Quoting follows the usual CSV convention. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A description such as Peças, "outras" is therefore written as "Peças, ""outras""" and reads back as one field. Headers go through the same method, since a client may send a caption with a quote in it. Text is otherwise written as it is stored, with no trimming.

The separator is a comma and not a semicolon. Some regional settings make spreadsheet programs expect a semicolon, but those users already have the workbook, and the comma is what most import tools assume. The file starts with a UTF-8 byte order mark so that accented captions and descriptions are recognised, and lines always end in CR LF regardless of the platform default.

On size, the Excel constant sits next to a comment explaining that 60,000 rows by 40 columns takes the paginated path. I do not apply that limit to CSV. The rows are enumerated straight into the writer, so there is no intermediate list and no extra count query. The finished bytes and their Base64 text are still held in memory, as any string result must be, so this is not a true streaming download. That seems acceptable while the actions return strings, and changing that would mean a different contract for the client.

Both existing actions should behave exactly as before. In the Excel action the where expression, the sort text and the metadata call keep their arguments, and the caption rules run at the same point. In the report action only the caption block changes, to the shared call. The one internal difference is that the array of keys is built once per call instead of once per browsable property, which gives the same positions.

A test should pin the new action on a small filtered set. It should check the header order against the caption map, the fallback when a caption is empty, and the ascending IdClassifFiscal order. It should also read back a value containing a comma, a quote and a line break, and run once under a culture with a decimal comma to show that numbers and dates do not move. A filter that matches nothing should give the byte order mark and the header line only. For Excel and the report, comparing the adjusted metadata for an empty map and for a map of two names is enough to show that the shared rules match the old ones.

@@ -3,7 +3,7 @@
  * controller reaches the service through a repository it creates on first use, with the context
  * marked secure. It answers GET calls for assembly, client, metadata and domain info, for lookup
  * tables, and for entity queries. It also answers POST calls that export filtered entities to
- * Excel or to a zipped XML report, and that save Breeze change bundles. The OData feed controller
+ * Excel, to CSV or to a zipped XML report, and that save Breeze change bundles. The OData feed controller
  * creates its own context the same way and serves queries by key, by encoded search, or for all
  * entities. Most actions also carry a custom authorize attribute, which builds a permission key
  * from a fixed data source name, the controller name and the action name.
@@ -11,7 +11,10 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Http.OData;
 using System.Web.Http;
@@ -51,6 +54,22 @@
         private const int maxObjectExcelReturned = 2300000;
 
         /// <summary>
+        /// Separates the fields of one line in the CSV export.
+        /// </summary>
+        private const string csvSeparator = ",";
+
+        /// <summary>
+        /// Date format of the CSV export. The fraction of a second is written only when there is
+        /// one.
+        /// </summary>
+        private const string csvDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// A CSV field that contains any of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] csvQuotedCharacters = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// Creates the repository on first access and reuses it for the rest of this controller
         /// instance. It registers LcfClassifFiscal as its only entity type.
         /// </summary>
@@ -77,6 +96,41 @@
         /// </summary>
         DataServiceRepository<Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.ClassificacaoFiscalDomainService> _repository = null;
 
+        #region Region: ExportHelpers
+
+        /// <summary>
+        /// Filtered query shared by the Excel and CSV exports. It is sorted by IdClassifFiscal
+        /// ascending so exported rows come out in a fixed order; the XML report builds its own
+        /// query, which is not sorted.
+        /// </summary>
+        private IQueryable<Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.LcfClassifFiscal> GetLcfClassifFiscalToExport(string jEntitySearch)
+        {
+            string whereExpression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.LcfClassifFiscal), jEntitySearch);
+            return repository.Context.GetLcfClassifFiscalByEntitySearchNoAssociations(whereExpression, jEntitySearch).OrderBy("IdClassifFiscal asc");
+        }
+
+        /// <summary>
+        /// Applies the client's caption map to the first metadata entry. With an empty map the
+        /// metadata is left as loaded, so its own browsable flags choose the columns.
+        /// </summary>
+        private static void ApplyPropertiesCaptions(List<BeltaroEntityReferenceInfo> allMetadata, Dictionary<string, string> dicPropertiesCaptions)
+        {
+            if (dicPropertiesCaptions.Count == 0) return;
+
+            string[] propertiesNames = dicPropertiesCaptions.Keys.ToArray();
+            foreach (PropertyDefinitions propertyDefinition in allMetadata[0].Properties)
+            {
+                // A property is shown only if the client listed it.
+                propertyDefinition.IsBrowsable = dicPropertiesCaptions.ContainsKey(propertyDefinition.Name);
+                // An empty caption in the map keeps the metadata's existing caption.
+                if (propertyDefinition.IsBrowsable && !dicPropertiesCaptions[propertyDefinition.Name].IsNullOrEmpty()) propertyDefinition.Caption = dicPropertiesCaptions[propertyDefinition.Name];
+                // Columns follow the order of the map's keys; with keys A, B, C, property B gets
+                // Order 1 and an unlisted property gets -1.
+                propertyDefinition.Order = propertyDefinition.IsBrowsable ? Array.IndexOf(propertiesNames, propertyDefinition.Name) : -1;
+            }
+        }
+        #endregion
+
         #region Region: DefaultMethodsService-NotEditable
 
         /* Rota */
@@ -320,7 +374,8 @@
         public string GetLcfClassifFiscalToExcel(string[] parameters)
         {
             // The client sends positional values: index 0 is the search JSON, index 1 the
-            // translated expression text, and index 2 the caption list.
+            // translated expression text, and index 2 the caption list. The CSV export below
+            // accepts the same array.
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             string jPropertiesCaptions = parameters[2];
@@ -328,29 +383,13 @@
             // delimiters given.
             Dictionary<string, string> dicPropertiesCaptions = StringExtension.ConvertToDictionary(jPropertiesCaptions, ",", "[", ":", "]");
 
-            string whereExpression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.LcfClassifFiscal), jEntitySearch);
-            // Sorted by IdClassifFiscal ascending so exported rows come out in a fixed order; the
-            // XML report query below is not sorted.
-            IQueryable<Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.LcfClassifFiscal> iqAllLcfClassifFiscalFiltered = repository.Context.GetLcfClassifFiscalByEntitySearchNoAssociations(whereExpression, jEntitySearch).OrderBy("IdClassifFiscal asc");
+            IQueryable<Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.LcfClassifFiscal> iqAllLcfClassifFiscalFiltered = GetLcfClassifFiscalToExport(jEntitySearch);
             // Loads metadata for the single entity; only the first entry is used below.
             List<BeltaroEntityReferenceInfo> allMetadata = repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.LcfClassifFiscal", false, false);
 
 
-			// With an empty caption map the metadata is left as loaded, so its own browsable flags
-			// choose the columns.
-			if(dicPropertiesCaptions.Count > 0)
-			{
-				foreach(PropertyDefinitions propertyDefinition in allMetadata[0].Properties)
-				{
-					// A property is shown only if the client listed it.
-					propertyDefinition.IsBrowsable = dicPropertiesCaptions.ContainsKey(propertyDefinition.Name);
-					// An empty caption in the map keeps the metadata's existing caption.
-					if(propertyDefinition.IsBrowsable && !dicPropertiesCaptions[propertyDefinition.Name].IsNullOrEmpty()) propertyDefinition.Caption = dicPropertiesCaptions[propertyDefinition.Name];
-					// Columns follow the order of the map's keys; with keys A, B, C, property B
-					// gets Order 1 and an unlisted property gets -1.
-					propertyDefinition.Order = propertyDefinition.IsBrowsable ? Array.IndexOf(dicPropertiesCaptions.Keys.ToArray(), propertyDefinition.Name) : -1;
-				}
-			}
+			// Chooses, names and orders the columns as the client asked.
+			ApplyPropertiesCaptions(allMetadata, dicPropertiesCaptions);
 
 			string base64Excel;
 			// Count() runs a count query before export. The product is compared with
@@ -363,6 +402,24 @@
 
 			// Either branch yields the string sent back to the client.
 			return base64Excel;
+        }
+        // (Reports) Consultar entidades do tipo 'LcfClassifFiscal' para CSV.
+		[Route("GetLcfClassifFiscalToCsv")]
+		[HttpPost]
+        [BeltaroAdmApoioFederadoClassificacaoFiscalControllerAuthorize]
+        public string GetLcfClassifFiscalToCsv(string[] parameters)
+        {
+            // Takes the same positional values as the Excel export. Index 1, the translated
+            // expression text, is not read: the file holds only a header line and data lines.
+            string jEntitySearch = parameters[0];
+            string jPropertiesCaptions = parameters[2];
+            Dictionary<string, string> dicPropertiesCaptions = StringExtension.ConvertToDictionary(jPropertiesCaptions, ",", "[", ":", "]");
+
+            IQueryable<Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.LcfClassifFiscal> iqAllLcfClassifFiscalFiltered = GetLcfClassifFiscalToExport(jEntitySearch);
+            List<BeltaroEntityReferenceInfo> allMetadata = repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.LcfClassifFiscal", false, false);
+            ApplyPropertiesCaptions(allMetadata, dicPropertiesCaptions);
+
+            return Convert.ToBase64String(CreateCsvFile(iqAllLcfClassifFiscalFiltered, allMetadata.First()));
         }
         // (Reports) Consultar entidades do tipo 'LcfClassifFiscal' para report (padrão XML).
 		[Route("GetLcfClassifFiscalToReportXml")]		
@@ -383,18 +440,11 @@
 
             string whereExpression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.LcfClassifFiscal), jEntitySearch);
             IQueryable<Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.LcfClassifFiscal> iqAllLcfClassifFiscalFiltered = repository.Context.GetLcfClassifFiscalByEntitySearchNoAssociations(whereExpression, jEntitySearch);
-            // Unlike the Excel export, this passes true as the first flag when loading metadata.
+            // Unlike the Excel and CSV exports, this passes true as the first flag when loading
+            // metadata.
             List<BeltaroEntityReferenceInfo> allMetadata = repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.ClassificacaoFiscal.LcfClassifFiscal", true, false);
-            // Same caption, visibility and order rules as in the Excel export.
-            if(dicPropertiesCaptions.Count > 0)
-            {
-                foreach(PropertyDefinitions propertyDefinition in allMetadata[0].Properties)
-                {
-                    propertyDefinition.IsBrowsable = dicPropertiesCaptions.ContainsKey(propertyDefinition.Name);
-                    if(propertyDefinition.IsBrowsable && !dicPropertiesCaptions[propertyDefinition.Name].IsNullOrEmpty()) propertyDefinition.Caption = dicPropertiesCaptions[propertyDefinition.Name];
-                    propertyDefinition.Order = propertyDefinition.IsBrowsable ? Array.IndexOf(dicPropertiesCaptions.Keys.ToArray(), propertyDefinition.Name) : -1;
-                }
-            }
+            // Same caption, visibility and order rules as in the Excel and CSV exports.
+            ApplyPropertiesCaptions(allMetadata, dicPropertiesCaptions);
 
             // The zip holds a generated .trdx named after the report. The report definition names
             // the data source assembly, type and method, plus the search JSON and service bus URL,
@@ -449,6 +499,70 @@
             return saveResult;
         }
 
+        #region Region: CsvExport
+
+        /// <summary>
+        /// Writes a header line and one line per entity as UTF-8 with a byte order mark. Columns
+        /// are the browsable properties of the metadata, in their Order.
+        /// </summary>
+        private static byte[] CreateCsvFile<T>(IQueryable<T> entities, BeltaroEntityReferenceInfo metadata)
+        {
+            // Each column pairs its header text with the entity property that supplies its values.
+            List<KeyValuePair<string, PropertyInfo>> columns = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (PropertyDefinitions propertyDefinition in metadata.Properties.Where(p => p.IsBrowsable).OrderBy(p => p.Order))
+            {
+                // A metadata entry without a matching entity property has no value to write, so it
+                // is left out of the header as well.
+                PropertyInfo propertyInfo = typeof(T).GetProperty(propertyDefinition.Name);
+                if (propertyInfo == null) continue;
+
+                string caption = propertyDefinition.Caption.IsNullOrEmpty() ? propertyDefinition.Name : propertyDefinition.Caption;
+                columns.Add(new KeyValuePair<string, PropertyInfo>(caption, propertyInfo));
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(true)))
+                {
+                    writer.NewLine = "\r\n";
+                    writer.WriteLine(string.Join(csvSeparator, columns.Select(c => EscapeCsvField(c.Key))));
+
+                    // Rows go to the writer as the query yields them, without an extra list.
+                    foreach (T entity in entities)
+                        writer.WriteLine(string.Join(csvSeparator, columns.Select(c => EscapeCsvField(FormatCsvValue(c.Value.GetValue(entity, null))))));
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Turns a property value into text that does not depend on the server's culture. Null
+        /// becomes an empty field and binary content becomes Base64.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null) return string.Empty;
+            if (value is DateTime) return ((DateTime)value).ToString(csvDateFormat, CultureInfo.InvariantCulture);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null) return Convert.ToBase64String(bytes);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field only when it needs it, doubling the quotes inside it.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(csvQuotedCharacters) < 0) return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region Region: RegisterPublicMethods
         #endregion
 
